The tests for deleting a capture only check that the capture's own project file and directory are gone. Nothing checks that the rest of the shared directory survives. A delete that matched names too loosely, for example treating the name as a prefix, would pass today while wiping other captures. The refused delete on the diagnostic directory also only checks that the directory still exists, not what is in it. The tests should show that deleting a capture touches that capture alone, and that a refused delete leaves its traces and its place in the capture list.

The delete tests pin down only half of what DeleteCapture should do. DeleteCaptureRemovesTheProjectAndItsDirectory saves one project, CAPD, builds CAPD/sub/a.trc under the share, calls DeleteCapture and asserts that CAPD.mse and the CAPD directory no longer exist. That is the whole check. With only one capture in the share, an implementation that cleared every project file or every directory would pass just as well as a correct one.

The risk I have in mind is a name match that is too loose. DeleteCapture gets a share and a name, and it has to find a project file and a directory from them. If it ever builds a wildcard from the name, or compares by prefix, then deleting CAPN would also remove CAPNX.mse and the CAPNX directory. Benchmark Factory calls these COM members on a share that holds many captures, so that mistake would destroy someone else's data with no sign of it. Nothing in the present tests would catch it.

The refusal test, DeleteCaptureRefusesTheDiagnosticDirectory, has a weaker form of the same gap. It points diagnostic_dest at mShare/CAPG, creates that directory empty, and asserts that the project file and the directory still exist after FormEmergency appears. An empty directory that still exists says little. A delete that emptied the tree and then stopped at the top directory would still pass. The test also does not check that the refused capture is still listed by GetCaptures, which is what the caller sees next.

The first delete test builds a trace directory by hand, and two more tests will need one too. So I want one small helper next to Stopped that creates name/sub/a.trc with the text "trace" and returns the file's path. Returning the path lets each test assert afterwards that the actual file is still there, which is stronger than asserting that a directory exists. For CAPD the helper makes exactly what the test makes by hand now: the sub directory and a.trc holding "trace". Moving that test onto the helper changes none of its checks.

In DeleteCaptureRemovesTheProjectAndItsDirectory I add a neighbour, CAPK, with its own project file and trace file, and delete only CAPD. The existing two assertions stay as they are. After them, CAPK.mse and CAPK's trace file must still exist. The listing from GetCaptures must hold CAPK's CAPTURE_NAME element and must not hold CAPD's. GetCaptureStatus for CAPD must give an empty string, the same answer the first test already expects for a capture that does not exist ("NONE"). CAPK's status must still read STOPPED.

Those last checks rely only on behaviour the first test already shows. GetCaptures lists CAPB, which was never submitted to the server, so the listing comes from the project files. GetCaptureStatus returns a STATUS element of STOPPED for a project saved with Stopped.

A concrete case under the present lines: with only CAPD in the share, DeleteCapture(mShare, "CAPD") leaves an empty share, and both assertions hold whether or not the code would have spared anything else. Under the new lines the share holds CAPD.mse, CAPD/sub/a.trc, CAPK.mse and CAPK/sub/a.trc before the call. Afterwards it must hold exactly the CAPK pair. The listing must then contain "<CAPTURE_NAME>CAPK</CAPTURE_NAME>" and not "<CAPTURE_NAME>CAPD</CAPTURE_NAME>".

The prefix case needs its own test, because CAPD and CAPK share no prefix past "CAP". The new test saves CAPN and CAPNX, each with a trace directory, and deletes CAPN. CAPN.mse and the CAPN directory must be gone. CAPNX.mse and CAPNX/sub/a.trc must remain, and GetCaptures must still list CAPNX. Today a pattern like "CAPN*" would fail only this test. I keep the names four and five characters long like the others so the test reads the same way.

For the refusal test I replace the bare Directory.CreateDirectory(dest) with the helper on "CAPG". That builds the same dest directory, because the helper uses Path.Combine(mShare, "CAPG", ...), and puts a trace file inside it. The ALTER SYSTEM statement still runs first with the same path, so the server setting the test depends on does not change. At the end I keep the three existing assertions and add two more. The trace file must still exist, and GetCaptures must still list CAPG. That pins down that the refusal happens before anything is deleted, not part way through.

I considered a test for deleting a capture with no directory, and one for deleting a name that has no project file. I do not know what DeleteCapture does in either case. It might raise a dialog, or it might throw, and a test that guesses would fix behaviour nobody has decided on. I also considered adding a neighbour to the refusal test. But if the delete is refused as a whole, a neighbour adds nothing that the trace file and the listing do not already cover. Each test has its own mShare and its own server through StandIn.NewService, so the new names cannot collide with other tests.

One thing to keep in mind: DeleteCapture probably connects to the test's server with the project's SYSTEM login to read diagnostic_dest before deleting. None of the new projects are submitted there, and neither was CAPD in the existing test, which already passes that way. So the neighbours should need no server-side setup. SaveProject only connects to the server for the project's login and writes the project file, and Stopped only builds the status table, so neither submits a capture there.

Nothing is loosened. Every existing assertion in both delete tests stays, and the only line the tests stop writing by hand is the setup the helper now does identically. All calls are ones the file already makes: Path, Directory, File, GetCaptures, GetCaptureStatus and DeleteCapture, plus the Assert methods already in use. No import is needed.

@@ -69,6 +69,15 @@
             return status;
         }
 
+        // A capture's trace directory in the share, with one trace file in a subdirectory; returns the trace file.
+        private string TraceDirectory(string name)
+        {
+            string trace = Path.Combine(mShare, name, "sub", "a.trc");
+            Directory.CreateDirectory(Path.GetDirectoryName(trace));
+            File.WriteAllText(trace, "trace");
+            return trace;
+        }
+
         [Fact]
         public void CapturesStatusAndPackageComeFromTheProjectFiles()
         {
@@ -268,12 +277,37 @@
         public void DeleteCaptureRemovesTheProjectAndItsDirectory()
         {
             SaveProject("CAPD", Stopped("CAPD"));
-            Directory.CreateDirectory(Path.Combine(mShare, "CAPD", "sub"));
-            File.WriteAllText(Path.Combine(mShare, "CAPD", "sub", "a.trc"), "trace");
+            TraceDirectory("CAPD");
+            SaveProject("CAPK", Stopped("CAPK"));
+            string kept = TraceDirectory("CAPK");
 
             mMouse.DeleteCapture(mShare, "CAPD");
             Assert.False(File.Exists(Path.Combine(mShare, "CAPD.mse")));
             Assert.False(Directory.Exists(Path.Combine(mShare, "CAPD")));
+            // the other capture in the share is left as it was
+            Assert.True(File.Exists(Path.Combine(mShare, "CAPK.mse")));
+            Assert.True(File.Exists(kept));
+            string captures = mMouse.GetCaptures(mShare);
+            Assert.DoesNotContain("<CAPTURE_NAME>CAPD</CAPTURE_NAME>", captures);
+            Assert.Contains("<CAPTURE_NAME>CAPK</CAPTURE_NAME>", captures);
+            Assert.Equal("", mMouse.GetCaptureStatus(mShare, "CAPD"));
+            Assert.Contains("<STATUS>STOPPED</STATUS>", mMouse.GetCaptureStatus(mShare, "CAPK"));
+        }
+
+        [Fact]
+        public void DeleteCaptureKeepsACaptureWhoseNameStartsTheSame()
+        {
+            SaveProject("CAPN", Stopped("CAPN"));
+            TraceDirectory("CAPN");
+            SaveProject("CAPNX", Stopped("CAPNX"));
+            string kept = TraceDirectory("CAPNX");
+
+            mMouse.DeleteCapture(mShare, "CAPN");
+            Assert.False(File.Exists(Path.Combine(mShare, "CAPN.mse")));
+            Assert.False(Directory.Exists(Path.Combine(mShare, "CAPN")));
+            Assert.True(File.Exists(Path.Combine(mShare, "CAPNX.mse")));
+            Assert.True(File.Exists(kept));
+            Assert.Contains("<CAPTURE_NAME>CAPNX</CAPTURE_NAME>", mMouse.GetCaptures(mShare));
         }
 
         [Fact]
@@ -284,7 +318,7 @@
             string dest = Path.Combine(mShare, "CAPG");
             string sql = string.Format("ALTER SYSTEM SET diagnostic_dest = '{0}'", dest);
             system.ExecuteNonQuery(ref sql);
-            Directory.CreateDirectory(dest);
+            string trace = TraceDirectory("CAPG");
 
             bool emergency = false;
             StandIn.WithWindows(() => mMouse.DeleteCapture(mShare, "CAPG"), form =>
@@ -295,6 +329,9 @@
             Assert.True(emergency);
             Assert.True(File.Exists(Path.Combine(mShare, "CAPG.mse")));
             Assert.True(Directory.Exists(dest));
+            // nothing under the refused directory is touched, and the capture is still listed
+            Assert.True(File.Exists(trace));
+            Assert.Contains("<CAPTURE_NAME>CAPG</CAPTURE_NAME>", mMouse.GetCaptures(mShare));
         }
 
         [Fact]
